`Activate` can only press an element at the exact centre of its world bounds. When something permanently covers that one spot, such as a badge, an overlapping panel or a scroll edge, the call waits out its frame limit and throws, although a user could still press the part left uncovered. Tests should be able to activate such an element at another reachable point, and the log should say when this happens. Elements whose centre is or becomes reachable within the wait must still be pressed there, and elements with no reachable point must still fail with the same exception message.

The helper exists to stand in for a user pressing something, but it has a much narrower idea of "pressable" than a user does. `NewTouch` places both `rawPosition` and `position` at `element.worldBound.center`, and the pick check asks the panel what lies at exactly the same place. Everything depends on one pixel position. If that position belongs to something else, `WaitUntilCanBeActivated` waits and then throws the "not pickable in the expected location" exception, however much of the element is free.

That is a real gap for layouts where the middle is permanently covered. A wide button half under a side panel, a card with a badge in its middle or a row partly scrolled behind a clipping edge can all be pressed by a person who simply aims at the free part. A test cannot do that here, and more waiting does not help, because nothing is going to move. The exception then reports a problem that a user of the app would not have.

The remedy is to let the press land somewhere other than the centre, while keeping the check and the events tied to the same point. That tie matters. If the pick check accepted one point and the touches were still sent to the centre, the pointer events would carry a position that belongs to the covering element, and the panel would probably route them there. So whatever point the check accepts has to travel back through `WaitUntilCanBeActivated` into both `NewTouch` calls.

I represent the point as an anchor, a fraction of the world bounds, instead of an absolute position. The present code reads `worldBound.center` separately for the down event and for the up event, with a `Task.Yield` between them, so a release follows an element that moves in that frame. An absolute point captured before the press would lose that. With an anchor, `GetPressPoint` reads the bounds afresh for each touch and the release still follows the element.

For the centre the arithmetic has to give the value used today. `GetPressPoint` takes the position of the bounds plus the size scaled by the anchor, which for (0.5, 0.5) is the origin plus half the width and half the height. That is the definition of the rectangle's centre, so an ordinary press keeps its coordinates.

The next question is when to leave the centre. The tempting version tries every anchor on each frame and presses the first that is hit. I decide against it, because it would change presses that work today: while an overlay slides away, an edge of the element becomes free before the middle does, and the press would go out earlier and in a different place. Tests that rely on the wait to see the overlay gone could then start to behave differently.

So the centre keeps the whole of the remaining frame budget, exactly as now, and the other points are tried only in the `catch` where the code currently gives up. Any call that succeeds today still succeeds at the centre after the same wait. Only calls that would have thrown can take the new path. The price is that an element with a permanently covered middle costs the full limit, 120 frames by default, before it is pressed. I accept that for a test helper, since a shorter grace period would be a guess about how long animations last.

For the fallback points I use a fixed list of eight: the quarter and three-quarter positions, first along the horizontal and vertical middle lines and then towards the corners. A fixed order keeps the result repeatable, which a test helper needs more than it needs the best possible point. Points on the border itself are a poor choice, because rounded corners and neighbouring elements make hits there unreliable. The consequence is that a free strip thinner than a quarter of the element can still be missed, and such an element fails as it does today.

Take an element whose world bounds start at (100, 40) and measure 200 by 60, with a panel covering everything from x = 160 rightwards for good. The present code picks at (200, 70), hits the panel, waits until the limit runs out and throws. With the change the centre still fails for the whole wait, then the first fallback anchor, (0.25, 0.5), gives (150, 70), which is free. Both touches go to that point, and if the element shifts 10 units to the right between them, the release goes to (160, 70).

Now take the same element with an overlay that disappears after 40 frames. The present code waits those 40 frames and presses at (200, 70). The new code does the same, because the wait condition still asks only about the centre and the method returns `CenterAnchor` as soon as that wait completes. The fallback list is never consulted, even if (150, 70) was free from the first frame.

If none of the eight points is hit, the exception must be the one thrown today, with its text unchanged, since a test may well match on it. No event is sent in that case, because the throw happens before `Activate` reaches the down event. An element without a panel also ends here: the null-conditional `Pick` call yields null for every anchor, just as it does now for the centre.

One risk deserves naming. The check accepts a hit on something inside the element as a hit on the element, which is right for a label on a button. A container that holds its own buttons could therefore have one of those under a fallback point, and the press would reach the inner control. The same is already possible at the centre, and I do not see a reliable general rule for telling a decorative child from an interactive one. What I can do is make the event visible, so the off-centre path writes a log line with the element's name and the point it uses. Someone puzzled by a press then has something to go on.

The return type of `WaitUntilCanBeActivated` changes from the number of frames waited to the chosen anchor. The method is private and `Activate` ignores the count, so callers of the class notice nothing from that. The count is still needed inside the method to shorten the second wait after an element has spent frames opening, but adding the second wait to it serves no further purpose. The pick helper loses "PickingCenter" from its name because it now takes the anchor, and the comments that promise the centre need correcting too.

Tests should pin down four cases: an uncovered element receives both events at its centre, an element whose cover disappears during the wait is still pressed at the centre, one with a permanent cover over its middle is pressed at a free quarter point, and a fully covered one throws the existing message and receives no pointer events. Recording the positions from pointer-down and pointer-up callbacks on the target is enough for the first three. A fifth case that moves the element between the two events would protect the reason for using anchors at all.

@@ -1,8 +1,9 @@
 /*
- * Simulates a user pressing a UI Toolkit element with a pointer-down and pointer-up pair at the
- * centre of its world bounds. Activate waits for the app to settle, then until the element is open
- * and is hit by a pick at its centre. It then sends the two events a frame apart, waits to settle
- * again and runs per-element follow-ups.
+ * Simulates a user pressing a UI Toolkit element with a pointer-down and pointer-up pair, at the
+ * centre of its world bounds where possible. Activate waits for the app to settle, then until the
+ * element is open and is hit by a pick at its centre. If the centre stays out of reach, it looks
+ * for another point of the element that a pick does hit. It then sends the two events a frame
+ * apart, waits to settle again and runs per-element follow-ups.
  */
 using MelveNex.Core.Data;
 using MelveNex.Core.Data.CustomExceptions;
@@ -18,16 +19,42 @@
     {
         private static VisualElement _elementToActivate;
 
-        private static Touch NewTouch(TouchPhase phase, VisualElement element)
+        // Anchors are fractions of an element's world bounds, with (0, 0) at the top left corner.
+        private static readonly Vector2 CenterAnchor = new Vector2(0.5f, 0.5f);
+
+        // Tried in this order once the centre has stayed out of reach for the whole wait.
+        private static readonly Vector2[] OffCenterAnchors =
         {
-            // Indirect touch with no movement at the element's centre, the same point the pick
-            // check uses.
-            return new Touch { type = TouchType.Indirect, phase = phase, tapCount = 1, rawPosition = element.worldBound.center, position = element.worldBound.center, deltaPosition = Vector2.zero };
+            new Vector2(0.25f, 0.5f),
+            new Vector2(0.75f, 0.5f),
+            new Vector2(0.5f, 0.25f),
+            new Vector2(0.5f, 0.75f),
+            new Vector2(0.25f, 0.25f),
+            new Vector2(0.75f, 0.25f),
+            new Vector2(0.25f, 0.75f),
+            new Vector2(0.75f, 0.75f)
+        };
+
+        private static Vector2 GetPressPoint(VisualElement element, Vector2 anchor)
+        {
+            // The bounds are read on every call, so the point follows an element that moves.
+            Rect bounds = element.worldBound;
+            return bounds.position + Vector2.Scale(bounds.size, anchor);
+        }
+
+        private static Touch NewTouch(TouchPhase phase, VisualElement element, Vector2 anchor)
+        {
+            // Indirect touch with no movement at the anchor's point in the element, the same point
+            // the pick check uses.
+            Vector2 pressPoint = GetPressPoint(element, anchor);
+            return new Touch { type = TouchType.Indirect, phase = phase, tapCount = 1, rawPosition = pressPoint, position = pressPoint, deltaPosition = Vector2.zero };
         }
 
         /// <summary>
         /// Activate a visual element, e.g press a button or check a toggle.
         /// <para> Virtual clicks are synthesized by sending pointer events to the visual element. </para>
+        /// <para> The element is pressed at its centre, or at another reachable point if the centre
+        /// stays covered for the whole wait. </para>
         /// </summary>
         public static async Task Activate(VisualElement element, int delay = 1000)
         {
@@ -44,30 +71,43 @@
             // Wait until other operations are done before activating something.
             await AsyncAppState.WaitUntilNoAsyncChangeInProgressForNConsecutiveFrames(5, 10, delay);   
 
-            // Throws WaitedTooLongException if the element stays closed or covered past the frame
-            // limit, so no events are sent.
-            await WaitUntilCanBeActivated(element);
+            // Throws WaitedTooLongException if the element stays closed past the frame limit, or
+            // is then covered at every point tried, so no events are sent.
+            Vector2 anchor = await WaitUntilCanBeActivated(element);
 
-            element.SendEvent(PointerEventBase<PointerDownEvent>.GetPooled(NewTouch(TouchPhase.Began, element)));
+            element.SendEvent(PointerEventBase<PointerDownEvent>.GetPooled(NewTouch(TouchPhase.Began, element, anchor)));
             // Press and release go out on separate frames.
             await Task.Yield();
-            element.SendEvent(PointerEventBase<PointerUpEvent>.GetPooled(NewTouch(TouchPhase.Ended, element)));
+            element.SendEvent(PointerEventBase<PointerUpEvent>.GetPooled(NewTouch(TouchPhase.Ended, element, anchor)));
             await Task.Yield();
 
             await AsyncAppState.WaitUntilNoAsyncChangeInProgressForNConsecutiveFrames(5, 10, delay);   
             await InputSimulationSpecialCases.HandleSpecialCases(element);
         }
 
-        private static bool CanBeActivated(VisualElement element)
+        private static bool CanBeActivated(VisualElement element, Vector2 anchor)
         {
-            return IsParentOfPickedElementWhenPickingCenter(element);
+            return IsParentOfPickedElement(element, anchor);
         }
 
-        private static bool IsParentOfPickedElementWhenPickingCenter(VisualElement element, int generationsToCheck = 32)
+        private static Vector2? FindOffCenterAnchor(VisualElement element)
+        {
+            foreach (Vector2 anchor in OffCenterAnchors)
+            {
+                if (CanBeActivated(element, anchor))
+                {
+                    return anchor;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsParentOfPickedElement(VisualElement element, Vector2 anchor, int generationsToCheck = 32)
         {
             // Pick returns the topmost element under the point; null when the element has no panel
             // or nothing is hit there.
-            VisualElement currentNode = element?.panel?.Pick(element.worldBound.center);
+            VisualElement currentNode = element?.panel?.Pick(GetPressPoint(element, anchor));
 
             if (currentNode == null)
             {
@@ -95,7 +135,8 @@
             return false;
         }
 
-        private static async Task<int> WaitUntilCanBeActivated(VisualElement element, int maxFramesToWait = 120)
+        // Returns the anchor at which the element can be pressed.
+        private static async Task<Vector2> WaitUntilCanBeActivated(VisualElement element, int maxFramesToWait = 120)
         {
             int framesWaited = 0;
 
@@ -113,21 +154,31 @@
                 }
             }
 
-            if (!IsParentOfPickedElementWhenPickingCenter(element))
+            if (!CanBeActivated(element, CenterAnchor))
             {
                 try
                 {
                     // The second wait gets only the frames left of the limit: 40 spent waiting to
                     // open leaves 80 of the default 120.
-                    framesWaited += await Async.WaitUntilTrue(() => CanBeActivated(element), maxFramesToWait - framesWaited);
+                    await Async.WaitUntilTrue(() => CanBeActivated(element, CenterAnchor), maxFramesToWait - framesWaited);
                 }
                 catch (WaitedTooLongException)
                 {
-                    throw new WaitedTooLongException($"Cannot activate element {element.name} because it is not pickable in the expected location.");
+                    // Other points are tried only now, so an element whose centre becomes free
+                    // during the wait is always pressed there.
+                    Vector2? offCenterAnchor = FindOffCenterAnchor(element);
+
+                    if (offCenterAnchor == null)
+                    {
+                        throw new WaitedTooLongException($"Cannot activate element {element.name} because it is not pickable in the expected location.");
+                    }
+
+                    Debug.Log($"Centre of element {element.name} is covered, pressing it at {GetPressPoint(element, offCenterAnchor.Value)} instead.");
+                    return offCenterAnchor.Value;
                 }
             }
 
-            return framesWaited;
+            return CenterAnchor;
         }
 
         [System.Obsolete("Use `Activate` instead.")]
